A downloaded rise/set table is accepted as soon as any day row in it can be parsed. If the response is cut short or damaged, the year is stored half-filled. The app may then treat it as current and answer sunrise and sunset questions with the wrong day's times. A bad cell can also break off parsing partway, after earlier rows have already gone into the stored times. A year should be stored only if its table covers every day and every cell makes sense. Otherwise the stored times should stay exactly as they were, and a clear configuration error should be raised. Downloading a year again should not leave duplicate entries.

Today DownloadYear runs dayLineRegex over the whole response and only checks that at least one row matched. After that check it walks the matches and appends a UTC time straight into the sunrises and sunsets lists for every non-blank cell. At the end it sorts both lists and calls Advance. Nothing compares the rows it found with the rows a year's table must have. Nothing stops a row from being parsed into the live lists before a later row turns out to be broken.

The first gap is completeness. The regex is multiline and matches row by row, so a response cut off after day 15 still yields fifteen matches. Each of those writes twelve rises and twelve sets, and the method finishes normally. Suppose the stored data was otherwise stale. The staleness check in Execute probably looks only for some time beyond a few days ahead, and a half table easily has one. A lookup for the 20th of a month would then likely return the first time after midnight that is present, which is the 1st of the next month. That answer is badly wrong, and nothing fails.

The second gap is partial writes. The cell loop computes new DateTime(year, month, dayOfMonth, hour, minute, 0) directly. That constructor throws ArgumentOutOfRangeException for an hour of 24 or a minute of 60. It also throws for a digit cell on a date the month lacks, such as day 30 in February. By the time that happens, every earlier row of the same response is already in the shared lists, and unsorted. The exception is also a bare argument error, not the ConfigurationException used for every other malformed response in this method.

The third gap is duplicates. Appending and sorting never removes anything. If a year that is already present gets downloaded again, every time appears twice.

The plan is to parse into two local lists, yearRises and yearSets, and to record which day rows were seen in a bool array indexed 1 to 31. Each row is checked as it is read. A day number outside 1 to 31, or one already seen, raises a ConfigurationException. The regex's \d\d admits 00 and 32 to 99, and a repeated row would mean two different times for the same date. After the loop, any day from 1 to 31 that was never seen raises "Incomplete data: no row for day N". Only after all of that passes do the live lists change. A rejected table therefore leaves sunrises and sunsets untouched, and the comment about Advance stopping before the lists are touched stays true.

Cell handling moves into a helper, AddTableTime, because the rise and set branches were identical apart from the target list. The helper keeps the old rule that a cell failing fourDigitsRegex, meaning four spaces, adds nothing. It adds two checks. A digit cell on a date the month does not have raises a ConfigurationException, because blank cells for those dates are the table's normal layout. An hour above 23 or a minute above 59 raises one as well. The conversion itself is unchanged: AddHours of minus the timeZone offset, with the same Eastern example in the comment. DateTime.DaysInMonth(year, month) decides whether a date exists. That settles 29 February per year and keeps leap days in leap years.

Blank cells on dates that do exist stay legal. The coordinate query can name places far enough north that the sun neither rises nor sets on some days. Rejecting those blanks would turn valid data into an error. Rejecting a year with no times at all is safe, though. If either staging list is empty after the loop, the table holds nothing usable and a ConfigurationException says so. That check also guarantees the merge step has a first and a last element.

Merging goes through MergeYear. It sorts the new times, removes every stored time from the first through the last of them, adds the new ones and sorts again. I use the span of the new times rather than d.Year == year. Stored times are UTC and already shifted by the zone offset, so a Pacific sunset on the evening of 31 December lands in January of the next UTC year. A calendar-year filter would cut such entries in the wrong place. The span removes exactly what the new table replaces. Times outside it stay, including the other year when Execute appends the following year near December, and anything RemoveOldDates has not dropped yet. The sorting comment moves into MergeYear because that is now where the order is restored.

I considered a lighter fix that keeps appending in place and, on failure, removes whatever this call added. It is more fragile than staging, since the live lists would hold a half year while parsing runs. The lists are also shared by reference with any instance produced by Copy, so another instance would see the half year during the parse. Staging means those shared lists only ever change in one RemoveAll, AddRange and Sort sequence on an already checked year.

The rises-versus-sets capture-count check stays as it is, with the same message. So do "No data was returned", the unknown-location NetworkException, the time zone handling, the two Advance calls and the null guards on the lists. Successful downloads of a complete, well-formed table give the same set of times as before, in the same ascending order. The only difference is that re-downloading the same year no longer doubles entries.

Here is one example with an Eastern location whose response is cut after the row for day 15. Today DownloadYear appends 15 rows of times per month, sorts them and returns normally, and Execute goes on to RemoveOldDates. With the new lines the loop marks days 1 to 15, the completeness check stops at day 16 with a ConfigurationException, and the stored lists are exactly what they were before Execute ran.

A second example is a row for day 30 whose February rise cell reads "0712" in a non-leap year. Today the constructor throws ArgumentOutOfRangeException, and rows 01 to 29 are already appended. With the new lines DaysInMonth gives 28, dayExists is false, and AddTableTime throws a ConfigurationException naming cell "0712", day 30 and month 2. Nothing reaches the stored lists.

Callers will notice two things. A malformed table now raises ConfigurationException where it used to raise ArgumentOutOfRangeException or succeed silently. And a failed download no longer changes the stored times. Execute reaches DownloadYear only when the data is stale. An exception there skips RemoveOldDates, as it does today, so I add a note to the comment in Execute. The class header and the dayLineRegex summary also get a sentence each, so they describe the new acceptance rule.

Tests should feed DownloadYear's parsing a full 31-row table and check the counts and order. They should also cover a table missing one row, a duplicated row, a digit cell on 30 February, a "2400" cell, and a table of only blank cells. In each failing case the lists must equal their prior contents. One more test should download the same year twice and confirm that no time appears twice, while times from an adjacent year stay in place.

@@ -1,7 +1,10 @@
 /*
  * Fetches a year of sunrise and sunset times from a web service, for either a state and place name
  * or a longitude and latitude. It parses the returned text table into two sorted lists of UTC
- * times and answers questions such as whether it is currently night. Execute runs as a two-step
+ * times and answers questions such as whether it is currently night. A downloaded year is kept
+ * only if its table has a row for every day and no time on a date the month lacks; it then
+ * replaces any stored times in the span it covers, and a rejected table leaves the stored times
+ * as they were. Execute runs as a two-step
  * progress job. It downloads only when HasCurrentData fails, then discards entries from before the
  * current UTC year. The lists, location fields, table type and time zone round-trip through
  * Serialize and Parse as eleven "key=value" fields joined by "₪".
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// Matches one day row: a two-digit day, then twelve rise/set pairs, one per month, where each
 	/// time is four digits or four spaces for a blank cell. Groups 2 and 3 each collect twelve
-	/// captures in month order.
+	/// captures in month order. DownloadYear expects exactly one such row for each day from 01 to
+	/// 31.
 	/// </summary>
 	private static readonly Regex dayLineRegex = new Regex(@"^(\d\d)  (?:(\d{4}| {4}) (\d{4}| {4})(?:  )?){12}$", RegexOptions.Multiline);
 	private static readonly Regex fourDigitsRegex = new Regex(@"^\d{4}$");
@@ -244,11 +248,25 @@
 		if (matches_list.Count == 0)
 			throw new ConfigurationException("No data was returned:\n\n" + data);
 
+		// The year is parsed into separate lists first, so a table that turns out to be damaged or
+		// incomplete leaves the stored times exactly as they were.
+		var yearRises = new List<DateTime>();
+		var yearSets = new List<DateTime>();
+
+		// Index 0 is unused; indexes 1 to 31 record which day rows the table held.
+		var daysSeen = new bool[32];
+
 		foreach (Match match in matches_list)
 		{
 			int dayOfMonth = int.Parse(match.Groups[1].Value, DrawHelper.Culture);
 			Group dayOfMonth_Rises = match.Groups[2];
 			Group dayOfMonth_Sets = match.Groups[3];
+
+			if (dayOfMonth < 1 || dayOfMonth > 31)
+				throw new ConfigurationException("Unexpected day number " + dayOfMonth + " in data:\n\n" + data);
+			if (daysSeen[dayOfMonth])
+				throw new ConfigurationException("Day " + dayOfMonth + " appears more than once in data:\n\n" + data);
+			daysSeen[dayOfMonth] = true;
 
 			// Both groups repeat twelve times per matched row, so month indexes 0 to 11 are valid
 			// for each.
@@ -259,36 +277,78 @@
 					Capture time_rise = dayOfMonth_Rises.Captures[month - 1];
 					Capture time_set = dayOfMonth_Sets.Captures[month - 1];
 
-					// Blank cells of four spaces fail this test and add nothing for that day and
-					// month.
-					if (fourDigitsRegex.Match(time_rise.Value).Success) // rises during the day
-					{
-						int hour = int.Parse(time_rise.Value.Substring(0, 2), DrawHelper.Culture);
-						int minute = int.Parse(time_rise.Value.Substring(2, 2), DrawHelper.Culture);
-
-						// Converts local standard time to UTC by subtracting the offset; with
-						// Eastern (-5), "0712" on 1 March becomes 12:12 that day.
-						sunrises.Add(new DateTime(year, month, dayOfMonth, hour, minute, 0).AddHours((-1) * (int)timeZone));
-					}
-					if (fourDigitsRegex.Match(time_set.Value).Success) // sets during the day
-					{
-						int hour = int.Parse(time_set.Value.Substring(0, 2), DrawHelper.Culture);
-						int minute = int.Parse(time_set.Value.Substring(2, 2), DrawHelper.Culture);
-
-						sunsets.Add(new DateTime(year, month, dayOfMonth, hour, minute, 0).AddHours((-1) * (int)timeZone));
-					}
+					// Day 31 of April, for example, is a date the month lacks; its cells must be
+					// blank.
+					bool dayExists = dayOfMonth <= DateTime.DaysInMonth(year, month);
+
+					AddTableTime(time_rise.Value, year, month, dayOfMonth, dayExists, yearRises, data); // rises during the day
+					AddTableTime(time_set.Value, year, month, dayOfMonth, dayExists, yearSets, data); // sets during the day
 				}
 			}
 			else
 				throw new ConfigurationException("Unexpected day line format in data: #rises != #sets\n\n" + data);
 		}
 
+		// A cut-off response still matches the rows it has, so every day from 1 to 31 must have
+		// been seen before the year is accepted.
+		for (int day = 1; day <= 31; day++)
+		{
+			if (!daysSeen[day])
+				throw new ConfigurationException("Incomplete data: no row for day " + day + ":\n\n" + data);
+		}
+
+		// Blank cells are allowed on days the sun does not rise or set, but a year with no times at
+		// all holds nothing usable.
+		if (yearRises.Count == 0 || yearSets.Count == 0)
+			throw new ConfigurationException("No rise or set times were found in data:\n\n" + data);
+
+		MergeYear(sunrises, yearRises);
+		MergeYear(sunsets, yearSets);
+
+		Advance();
+	}
+
+	/// <summary>
+	/// Converts one table cell to a UTC time and adds it to times. A blank cell of four spaces adds
+	/// nothing. A time on a date the month lacks, or one that is not a valid hour and minute, means
+	/// the table is damaged and is reported as a configuration error.
+	/// </summary>
+	private void AddTableTime(string cell, int year, int month, int dayOfMonth, bool dayExists,
+		List<DateTime> times, string data)
+	{
+		if (!fourDigitsRegex.Match(cell).Success)
+			return;
+
+		if (!dayExists)
+			throw new ConfigurationException("Unexpected time " + cell + " for day " + dayOfMonth + " of month " + month + " in data:\n\n" + data);
+
+		int hour = int.Parse(cell.Substring(0, 2), DrawHelper.Culture);
+		int minute = int.Parse(cell.Substring(2, 2), DrawHelper.Culture);
+		if (hour > 23 || minute > 59)
+			throw new ConfigurationException("Invalid time " + cell + " for day " + dayOfMonth + " of month " + month + " in data:\n\n" + data);
+
+		// Converts local standard time to UTC by subtracting the offset; with Eastern (-5), "0712"
+		// on 1 March becomes 12:12 that day.
+		times.Add(new DateTime(year, month, dayOfMonth, hour, minute, 0).AddHours((-1) * (int)timeZone));
+	}
+
+	/// <summary>
+	/// Puts a freshly parsed year into a stored list. Stored times within the span the new year
+	/// covers are dropped first, so fetching the same year again leaves no duplicates, while
+	/// times outside it, such as another year, stay.
+	/// </summary>
+	private static void MergeYear(List<DateTime> stored, List<DateTime> yearTimes)
+	{
+		yearTimes.Sort();
+		DateTime first = yearTimes[0];
+		DateTime last = yearTimes[yearTimes.Count - 1];
+
+		stored.RemoveAll(d => d >= first && d <= last);
+		stored.AddRange(yearTimes);
+
 		// Sorting keeps the Find and Exists lookups working on ascending times, even when a second
 		// year is appended.
-		sunrises.Sort();
-		sunsets.Sort();
-
-		Advance();
+		stored.Sort();
 	}
 
 	private string FormatDateKey(DateTime date)
@@ -358,7 +418,7 @@
 		{
 			// Targets the year five days ahead, or the following year if sunrises for that year
 			// already exist. On 28 December with only the current year loaded, the next year is
-			// fetched.
+			// fetched. A table that DownloadYear rejects throws before the stored times change.
 			int year = DateTime.UtcNow.AddDays(5).Year;
 			if (sunrises.Exists(d => d.Year == year))
 				year++;
